When the XML holds a malformed value, the DANFSe hides or distorts it. An unreadable amount or percentage prints as a dash, as if absent, and one with a decimal comma prints a hundred times too large. A non-ISO date and time can print with day and month swapped, a malformed CEP is garbled, and totals silently leave out parts that cannot be read.

Malformed amounts, percentages, date-times and CEPs should appear as written. A total with an unreadable part should not be given. Well-formed and blank values must print as today, because readers trust this document.

The formatters already contain a rule for bad input, but only some follow it. Data falls back to the text it receives when that text is not a yyyy-MM-dd date, so a strange date is at least visible on the page. Moeda and Percentual do the opposite: when the parse fails they return null, and the header comment says that null means there is nothing to show and prints as a dash. A reader then cannot tell an absent amount from a broken one.

The parse that succeeds wrongly is worse than the one that fails. Both formatters use NumberStyles.Number with the invariant culture, and that style allows thousands separators, which in that culture are commas. Given "1234,56", the comma is discarded, the result is 123456, and Moeda prints "R$ 123.456,00". Percentual turns "2,5" into 25 and prints "25,00%". Nothing on the page hints that anything went wrong, and the figure looks perfectly normal.

The XML decimal form has a point, an optional leading sign and no grouping, so the comma has no legitimate role here. I therefore want a narrower style: surrounding white space, a leading sign and a decimal point. "1234.56" still gives "R$ 1.234,56", while "1234,56" now fails to parse and comes out as "1234,56". Dropping the trailing sign that Number also accepts follows from the same reasoning, since "10-" is not an XML decimal either.

I consider guessing that a comma means a decimal point and converting it. I reject that, because "1,234" would then be ambiguous, and a fiscal document should not choose between two amounts. Throwing is the other option, but one odd field would then cost the user the entire PDF. The same class draws both documents built from stored XML and the preview made before emission, and in both cases seeing the bad text in its place is more useful than getting nothing.

Showing the text as written needs one distinction, between blank and unreadable. Null, empty and white-space input must keep yielding null, so that the dash still means absent. Only text with something in it comes back, trimmed. I put that in one small helper and the parse in another, so that Moeda, Percentual and Soma cannot drift apart on what counts as a number. The missing "R$" or "%" also tells a careful reader that the value is not a formatted one.

Soma has the same weakness in a form that is harder to notice. It skips whatever does not parse, so the values "100.00", "abc" and "50.00" add up to 150, and a total built from an incomplete list looks complete. With "100.00" and "1234,56" it goes wrong the other way and gives 123556. Neither result should be presented as a sum.

For a sum there is no single text to show as written, so I make Soma return null as soon as a non-blank entry cannot be read. Its return type is already decimal?, and the Moeda overload for decimal? already maps null to null, so a total passed through it ends up as a dash. Blank entries are still skipped, and a list with only blank entries still gives 0, because optional taxes are often absent and that case is not an error.

The point to verify is how callers of Soma treat the null. Until now they always get a number, so one that reads .Value would throw, and one that falls back to zero would bring a wrong figure back. The declared type already forces them to deal with null in some way, and most probably hand the result to Moeda, but I still have to check the drawing code for both patterns before relying on this.

DataHora falls back to the raw text like Data, but its parse is too generous to reach that fallback when it should. DateTimeOffset.TryParse with the invariant culture accepts month-first dates, so "03/04/2024 10:00" is read as 4 March and printed as "04/03/2024 10:00:00". In a Brazilian document that text almost certainly means 3 April. An exact ISO pattern closes this: the same input now fails and prints unchanged, while "2024-05-10T14:30:00-03:00" still prints "10/05/2024 14:30:00".

The pattern has to accept what XML date-times legitimately contain. The F specifiers make the fraction of a second optional, up to seven digits, and K covers a numeric offset, Z or no offset at all. I also keep tolerance for white space at either end. A bare date such as "2024-05-10" no longer gains an invented 00:00:00; it prints as it came, which is honest since no time was given.

The CEP check looks only at length. "12345-78" has eight characters, so it is sliced as if it were digits and becomes "12.345--78", which is neither the source text nor a CEP. Requiring all eight characters to be digits sends it down the existing pass-through branch, so it prints as "12345-78". "12345678" still becomes "12.345-678". The comment there speaks of an 8-character CEP, so it has to say digits, and the header comment should state the general rule for malformed text.

Tests should pin pairs of good and bad input. For amounts: "1234.56", "1234,56", "abc" and blank, expecting the formatted value, the two raw texts and a dash. For totals: blanks among valid parts, only blanks giving 0, and one unreadable part giving no total. For date-times: an offset, Z, a fraction, no offset and a slash-separated date. For CEPs: eight digits and eight characters with a hyphen. As the formatters are private, these checks probably have to go through the generated document's text.

@@ -4,6 +4,9 @@
  * Formatters turn raw XML text into printed form: document numbers, addresses, municipality names,
  * dates, money and percentages. Drawing helpers work in centimetres and convert through Cm.
  * Formatters return null when there is nothing to show, and Campo then prints that as a dash.
+ * Text that is present but malformed is a different case: dates, money, percentages and CEPs
+ * that cannot be read are returned as written, never as null and never as a guessed value.
+ * Soma gives no total when one of its parts is unreadable.
  */
 using System;
 using System.Globalization;
@@ -153,9 +156,12 @@
                 return null;
             }
 
-            // Only an 8-character CEP is reformatted, "12345678" becoming "12.345-678". Any other
-            // length passes through as is.
-            var cepFormatado = cep is { Length: 8 } ? $"{cep[..2]}.{cep.Substring(2, 3)}-{cep[5..]}" : cep;
+            // Only a CEP of exactly eight digits is reformatted, "12345678" becoming "12.345-678".
+            // Anything else passes through as is, including eight characters that are not all
+            // digits, such as "12345-78", which slicing would garble.
+            var cepFormatado = cep is { Length: 8 } && cep.All(char.IsDigit)
+                ? $"{cep[..2]}.{cep.Substring(2, 3)}-{cep[5..]}"
+                : cep;
             return (cMun ?? "-") + " / " + (cepFormatado ?? "-");
         }
 
@@ -165,9 +171,16 @@
             => DateOnly.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
                 ? d.ToString("dd/MM/yyyy", PtBr) : iso;
 
+        // Fraction and offset are both optional, as in an XML dateTime.
+        private const string FormatoDataHoraXml = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>Data e hora ISO 8601 em formato brasileiro; qualquer outro texto sai como foi escrito.</summary>
         private static string? DataHora(string? iso)
         {
-            if (!DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            // The format is exact on purpose. A free parse with the invariant culture reads
+            // "03/04/2024" month first and would print the wrong day without any warning.
+            if (!DateTimeOffset.TryParseExact(iso, FormatoDataHoraXml, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var d))
             {
                 return iso;
             }
@@ -177,29 +190,54 @@
             return d.DateTime.ToString("dd/MM/yyyy HH:mm:ss", PtBr);
         }
 
+        // NumberStyles.Number would also allow thousands separators, and the invariant culture then
+        // drops the comma of "1234,56" and reads 123456. XML decimals never carry a separator.
+        private const NumberStyles EstiloDecimalXml = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static bool LerDecimal(string? v, out decimal d)
+            => decimal.TryParse(v, EstiloDecimalXml, CultureInfo.InvariantCulture, out d);
+
+        /// <summary>Texto que não pôde ser interpretado, como veio no XML; nulo se estiver em branco.</summary>
+        private static string? ComoEscrito(string? v)
+            => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+        /// <summary>Valor em reais; um texto que não é número sai como foi escrito, sem "R$".</summary>
         private static string? Moeda(string? v)
-            => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? Moeda(d) : null;
+            => LerDecimal(v, out var d) ? Moeda(d) : ComoEscrito(v);
 
         private static string? Moeda(decimal? v)
             => v is null ? null : "R$ " + v.Value.ToString("N2", PtBr);
 
+        /// <summary>Percentual com duas casas; um texto que não é número sai como foi escrito, sem "%".</summary>
         private static string? Percentual(string? v)
-            => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d.ToString("0.00", PtBr) + "%" : null;
+            => LerDecimal(v, out var d) ? d.ToString("0.00", PtBr) + "%" : ComoEscrito(v);
 
         private static string? Juntar(params string?[] partes)
             => partes.All(string.IsNullOrEmpty) ? null : string.Join(" / ", partes.Select(p => string.IsNullOrEmpty(p) ? "-" : p));
 
+        /// <summary>
+        /// Soma dos valores informados, ou nulo se algum deles não puder ser interpretado.
+        /// </summary>
         private static decimal? Soma(params string?[] valores)
         {
-            decimal? t = null;
+            decimal t = 0;
             foreach (var v in valores)
             {
-                if (decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
-                    t = (t ?? 0) + d;
-            }
-            // Unparseable entries are skipped. With none parsed the result is 0, not null, so
-            // callers always get a number.
-            return t ?? 0;
+                // A blank entry is simply absent and adds nothing.
+                if (string.IsNullOrWhiteSpace(v))
+                    continue;
+
+                // Skipping an unreadable entry would present a wrong total as a complete one.
+                if (!LerDecimal(v, out var d))
+                    return null;
+
+                t += d;
+            }
+            // With only blank entries the result is 0, not null.
+            return t;
         }
 
         private static string? Finalidade(string? finNFSe) => finNFSe is null or "0" ? "NFS-e regular" : finNFSe;
